The daily log clean-up can interfere with the logging it is attached to. When several threads log just after the date changes, more than one can start the clean-up, and they all use the same shared database context, which is not safe for concurrent use. That context is also created while the logger is initialised, so a failure there leaves the application with no logger at all.

Each day's clean-up should be started by one caller only, with a context of its own that is released afterwards. Any clean-up failure should only be traced. The once-a-day limit, the two-month cutoff and next-day retry after a failure must stay.

The logger has a housekeeping job bolted onto it: every logging call ends in Purge, which runs SP_CleanLog at most once per calendar day. The rule itself is sensible. What worries me is how the rule is enforced and what the job shares with the rest of the class, because both can go wrong in ways that reach the code that only wants to write a log line.

First, the once-a-day check. Purge compares DateTime.Today with _lastPurge and returns if less than one day has passed. Otherwise it runs the stored procedure, and only after that command has returned or failed does it store today's date in _lastPurge. So the check and the update are separated by a whole database round trip, and nothing stops a second thread from passing the same check in that time.

This window is easy to reach. The program registers NLogger as ILogger with SingleInstance, so the one instance is probably used from whatever threads the application has, and the state is static anyway. After midnight the first logging call starts the clean-up, and every other call that arrives while it runs starts it as well. The longer the clean-up takes, the more callers pile in.

It would be merely wasteful if the calls were independent, but they are not. They all go through the static DbContext field, and an Entity Framework context is not safe for use from several threads at once. Overlapping commands on it can fail in confusing ways. The catch block only traces such a failure, and then _lastPurge is set regardless, so a collision can cost that day's clean-up altogether.

Second, where the context comes from. The static constructor resolves the factory and calls Create before it does anything else, outside any try block. If that throws, the runtime raises a TypeInitializationException and repeats it for every later use of the type. The process then has no NLogger until it restarts, and the cause is a context that logging itself does not need, since messages go through _logger.

Two sample situations show the difference. Say _lastPurge is 4 March and threads A and B both log early on 5 March. Today both compute a TotalDays of 1, which is not less than 1, so both go on to the shared context. With the new check both read the ticks of 4 March and both try to swap in the ticks of 5 March. One gets the old value back and runs the clean-up; the other gets the ticks of 5 March back and returns. For the second situation, say Create throws at start-up. Today the logger cannot be built. Afterwards the exception is caught and traced in Purge, and the static constructor finishes with _logger assigned.

The fix for the race is to claim the day before doing the work, in one atomic step. I considered a plain lock around the existing body. It would stop the overlap, but every thread that logs during the clean-up would queue behind the database command just to learn there is nothing left to do. A compare-and-swap lets the losers return at once, which is what a logging call should do.

Interlocked has no overload for DateTime, so the claimed date is held as a long of ticks. That also settles a smaller matter: a DateTime field is 64 bits wide and a read of it in a 32-bit process is not guaranteed to be atomic, whereas Interlocked.Read is. The field starts at the ticks of DateTime.MinValue, so the first call still finds a purge due.

Claiming first also helps with re-entrancy. If creating the context or running the command ever logs through this class on the same thread, the present order finds _lastPurge unchanged and starts the clean-up again from inside itself. With the date already claimed, the nested call returns straight away. A lock would not help here, because a thread can re-enter a lock it already holds.

The date comparison stays as it is, including at its edges. A thread that took its value of today just before midnight and arrives after another has claimed the new day sees a negative difference, which is below 1, and backs off. If a thread with the new date loses the swap to one still claiming the old date, it skips this time and the next logging call picks the new day up. I do not need a retry loop for that.

Failure keeps its present meaning. The existing comment says that a failed purge waits for the next day rather than being retried on each log call, and I want to preserve that. Because the claim is made before the try block and never handed back, a failed clean-up still counts for the day. The only addition is that a failure to resolve or create the context now falls under the same rule instead of escaping from the static constructor.

For the context, I resolve the factory and create one inside the purge, in a using block. A context needed for one command a day has no reason to live as long as the process, and with a local one there is nothing left to share between threads. This relies on Create handing out a fresh context on each call; that is probably so for something called a context factory, but it should be checked, because disposing a context that others hold would be a new fault. The procedure name, the parameter and the AddMonths(-2) cutoff carry over untouched.

The first purge remains in the static constructor, so a process still attempts its clean-up when the logger is first used. Setting logsConnectionString and fetching the logger both happen before it, as they do now. I also thought about moving the work to a background thread so that no caller waits for it, but that raises questions about process exit and container readiness that this problem does not pose. The one caller that wins the claim still waits. The header comment mentions a shared logs context and a purge timestamp, so it has to be reworded.

Tests should pin down a few things. With a factory that counts its calls, many threads logging at once on a fresh day should produce exactly one Create, and the context should be disposed afterwards. With a factory that throws, constructing NLogger and logging through it should succeed, and further calls on the same day should not ask the factory again. Since the state is static, each such case probably needs its own process or application domain to start clean.

@@ -1,10 +1,13 @@
 /*
  * Application logger that prefixes every message with its category as "Category: text" and passes
  * it to NLog, whose configured targets, such as LogsDbContextTarget, split it back apart. All
- * state is static, so every instance shares one NLog logger, one logs database context and one
- * purge timestamp. Before fetching the logger, the static constructor puts the logs connection
- * string where NLog configuration can read it, then attempts a first purge. After that, every
- * logging call also calls Purge, which runs its stored procedure at most once per calendar day.
+ * state is static, so every instance shares one NLog logger and one record of the last purge
+ * date. Before fetching the logger, the static constructor puts the logs connection string where
+ * NLog configuration can read it, then attempts a first purge. After that, every logging call
+ * also calls Purge, which runs its stored procedure at most once per calendar day. Whichever
+ * thread claims the day first runs the purge, on a database context created for that run alone;
+ * other threads carry on without waiting. A purge that fails is traced and never reaches the
+ * code that is logging.
  */
 namespace JaltaVan.Mix2WinNext.Log
 {
@@ -18,23 +21,28 @@
     using System.Data.Entity;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.Threading;
     using ILogger = JaltaVan.Mix2WinNext.Common.Diagnostics.ILogger;
     using LogLevel = JaltaVan.Mix2WinNext.Common.Diagnostics.LogLevel;
 
     public class NLogger : ILogger
     {
-        private static DateTime _lastPurge = DateTime.MinValue;
+        // Ticks of the last local date claimed for a purge. Kept as a long rather than a DateTime
+        // so that Interlocked can read and swap it atomically. Only TryClaimPurge touches it.
+        private static long _lastPurgeTicks = DateTime.MinValue.Ticks;
         private static readonly Logger _logger;
-        private static LogsDbContext DbContext;
 
         static NLogger()
         {
-            DbContext = IoC.Get<IContextFactory<LogsDbContext>>().Create();
             // Stored in NLog's global diagnostics context, where configuration can read it under
             // the name logsConnectionString.
             GlobalDiagnosticsContext.Set("logsConnectionString", ConnectionStrings.LogsDbConnectionString);
 
             _logger = LogManager.GetCurrentClassLogger();
+
+            // An exception escaping from here would make the type unusable for the rest of the
+            // process, so everything the purge needs, its database context included, is obtained
+            // inside Purge, which traces failures instead of throwing them.
             Purge();
         }
 
@@ -140,27 +148,58 @@
 
         private static void Purge()
         {
-            // _lastPurge starts at DateTime.MinValue, so the first call always purges. Later calls
-            // return here until the local date changes.
-            if ((DateTime.Today - _lastPurge).TotalDays < 1)
+            // The day is claimed before the work starts and the claim is never given back. So a
+            // failing purge is retried the next day rather than on every log call, and a message
+            // logged while the purge is running cannot start another one.
+            if (!TryClaimPurge(DateTime.Today))
             {
                 return;
             }
 
             try
+            {
+                RunPurge();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.GetBaseException().ToString());
+            }
+        }
+
+        // Returns true to exactly one caller per local date, however many threads ask at once.
+        private static bool TryClaimPurge(DateTime today)
+        {
+            long lastPurgeTicks = Interlocked.Read(ref _lastPurgeTicks);
+
+            // The field starts at DateTime.MinValue, so the first call always gets past this
+            // check. Later calls return here until the local date changes.
+            if ((today - new DateTime(lastPurgeTicks)).TotalDays < 1)
+            {
+                return false;
+            }
+
+            // Several threads can get this far together. The swap succeeds only for the one that
+            // still finds the value it read above; the others see that the purge is taken.
+            long previousTicks = Interlocked.CompareExchange(
+                ref _lastPurgeTicks,
+                today.Ticks,
+                lastPurgeTicks);
+
+            return previousTicks == lastPurgeTicks;
+        }
+
+        private static void RunPurge()
+        {
+            // A context is not safe to share between threads and is needed for one command a day,
+            // so each run creates its own and disposes it.
+            using (var context = IoC.Get<IContextFactory<LogsDbContext>>().Create())
             {
                 // The stored procedure cleans rows using a cutoff two months before the current
                 // UTC time.
-                DbContext.Database.ExecuteSqlCommand("SP_CleanLog @Date", new SqlParameter("@Date", DateTime.UtcNow.AddMonths(-2)));
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.GetBaseException().ToString());
-            }
-
-            // This is set even when the command failed, so a failing purge is retried the next day
-            // rather than on every log call.
-            _lastPurge = DateTime.Today;
+                context.Database.ExecuteSqlCommand(
+                    "SP_CleanLog @Date",
+                    new SqlParameter("@Date", DateTime.UtcNow.AddMonths(-2)));
+            }
         }
     }
 }
